WeaponEnum2 already arranges its members by kind of weapon, but nothing in code can say which kind a value is. Any caller that needs to know whether a hand holds a shield, a pistol or a heavy weapon has to list members one by one. The grouping itself is barely written down, and the note about special and heavy weapons is attached to PlasmaGun alone. We want one place that tells the kind of any weapon, rejects values outside the list, and makes the grouping clear to whoever adds a weapon. Existing members must keep their names, order and numeric values.

The enum is more than a flat list. The comment at the top walks through the kinds in order: melee weapons, Book, shields, pistols, bolters, combi weapons, then special and heavy weapons. The members follow that arrangement, with blank lines between many of the runs. Yet the arrangement exists only for someone reading the source. Given a WeaponEnum2 value, code has no way to ask what kind of thing it is.

The same comment shows the cost. GenerateSettingsSpaceMarine tests members by equality, so a member counts as heavy or as part of a melee pair only when a check names it. Any further question, such as whether a hand holds a shield, would probably become another handwritten list somewhere else. The knowledge belongs beside the members, because that is where somebody adding a weapon is already working.

There is a smaller awkwardness at PlasmaGun. Its summary describes four special weapons and then everything from HeavyBolter to FragCannon. As a documentation summary it belongs to PlasmaGun only, so an editor shows the text about heavy weapons when hovering PlasmaGun and shows nothing on HeavyBolter. No blank line separates GravGun from HeavyBolter either, so the one boundary that matters most for IsHeavy is the hardest to spot.

I want a small public enum of kinds, WeaponEnum2Group, and an extension method, GetGroup, which maps a weapon to its kind. A single method returning a kind is better than a row of boolean helpers: the kinds exclude one another, a caller can switch on the result, and there is no set of overlapping predicates to keep consistent. It also avoids introducing another method called IsHeavy beside the one the comments already mention.

For the mapping itself I have two candidates. A switch naming every member does not depend on order, but it repeats the whole list a second time, and that duplicate is exactly what goes stale. An attribute on each member keeps the kind next to the name, but reading it back needs reflection for what is a simple lookup. Since the members already stand in runs, I prefer comparing against the first member of the next run: anything below Book, once None is dealt with, is Melee; anything below CombatShield is Book; and so on up the list.

That choice makes position meaningful, so the file has to say so. Each run gets a short comment naming its kind, and the header states the rule: put a new member after the first one of its section. Because the comparisons use only the first members as bounds, a weapon placed at the end of the shields, say, is classified correctly with no change to GetGroup. A weapon placed ahead of CombatShield would fall into Book instead, which is why the rule is worth writing out.

The bolters are the awkward case. BolterPhobos opens one run, the four combi members from CombiPlasmaGodwyn to CombiGravGodwyn follow, and then StormBolter opens a second run of bolters before PlasmaGun. Moving StormBolter and its neighbours up would give one tidy run, but it would change the numeric values of the combi members and of the bolters moved, and I cannot assume nobody stores those numbers. So the order stays, and GetGroup returns Bolter for two separate ranges, with a comment at StormBolter explaining the repetition.

Take StormBolter as a concrete input. Under the present code the only thing to do with it is compare it for equality with named members; nothing says it is a bolter. With GetGroup it is not below CombiPlasmaGodwyn and not below StormBolter, but it is below PlasmaGun, so the result is Bolter. CombiGravGodwyn, directly before it, is below StormBolter and gives Combi. Similarly GravGun is below HeavyBolter and gives Special, while HeavyBolter itself passes every comparison and gives Heavy, which matches what the existing comment says about IsHeavy.

A C# enum variable can hold any integer, so (WeaponEnum2)(-1) or a number past FragCannon is possible. Pure range comparisons would quietly call the first one Melee and the second one Heavy. I would rather reject both with ArgumentOutOfRangeException, since a wrong kind is harder to trace than an exception at the point of the question. None is different: it is a legitimate empty hand, so it gets its own None result and does not throw. The exception type is the reason for importing System.

The upper check brings one obligation: FragCannon has to remain last, or the bound has to move with the list. If someone does append a weapon after it, GetGroup throws for that weapon, so the mistake shows on first use. The comment on the heavy section says this next to the members concerned. Inserting a weapon mid-list still shifts the numbers of the members after it, just as it does today, so whoever does that has to check whether any saved data holds them.

Nothing that exists changes for callers. The members keep their names and order, None remains 0, and the new types are purely additional. The text about IsHeavy and IsRegularHeavy is kept in substance but becomes ordinary comments, split between the special and the heavy sections, so PlasmaGun loses its misleading tooltip. The header's warning still holds too: GetGroup does not feed the checks in GenerateSettingsSpaceMarine, so a new heavy weapon still has to be listed there. Moving those checks over to GetGroup is a separate step and needs a look at how they treat each hand.

A test should pin the edges of each section, because that is where a comparison goes wrong: None, ChainSword, Book, CombatShield, BolterPistolPhobos, BolterPhobos, CombiPlasmaGodwyn, StormBolter, PlasmaGun, HeavyBolter and FragCannon, together with the member just before each bound. It should also assert that the value below None and the value above FragCannon both throw. A loop over all declared members, checking that only None maps to the None group, would catch a weapon appended past the upper bound.

@@ -3,13 +3,19 @@
  * special and heavy weapons. None is 0, the value an unset field holds.
  * GenerateSettingsSpaceMarine keeps one value per hand and tests members by equality, so a new
  * member counts as heavy or as a melee pair only once those checks list it.
+ * The members stand in sections, and GetGroup at the end of this file reads the kind of a member
+ * from its position. The first member of a section is its lower bound, so add a new member after
+ * the first one of its section. FragCannon is the upper bound of the whole list and stays last.
  */
+using System;
+
 namespace ChapterGenerator.SM.Pack.SpaceMarine.Enum
 {
     public enum WeaponEnum2
     {
         None,
 
+        // Melee weapons.
         /// <summary>
         /// Цепной меч.
         /// </summary>
@@ -53,11 +59,13 @@
         FrostBlade,
         FrostAxe,
 
+        // Book, a group of its own.
         /// <summary>
         /// Рукоять книги для библиариев
         /// </summary>
         Book,
 
+        // Shields.
         CombatShield,
         MediumShield,
         BigShield,
@@ -65,6 +73,7 @@
         DragonShield,
         RoundShield,
 
+        // Pistols.
         BolterPistolPhobos,
         BolterPistolTigrus,
         BolterPistolGodwyn,
@@ -77,31 +86,34 @@
         AngelusInfernusPistol,
         AngelusPlasmaPistol,
 
+        // Bolters, first part. The second part starts at StormBolter.
         BolterPhobos,
         BolterTigrus,
         BolterGodwyn,
 
         BolterStalkerGodwyn,
 
+        // Combi weapons.
         CombiPlasmaGodwyn,
         CombiMeltaGodwyn,
         CombiFlamerGodwyn,
         CombiGravGodwyn,
 
+        // Bolters, second part. Kept apart from the first so that no member changes its value.
         StormBolter,
 
         AngelusBolter,
 
         HonourGuardBolter,
 
-        /// <summary>
-        /// PlasmaGun, Flamer, MeltaGun and GravGun are not counted by IsHeavy. Every member from
-        /// HeavyBolter to FragCannon is counted, and IsRegularHeavy leaves out only MissleLauncher.
-        /// </summary>
+        // Special weapons. IsHeavy does not count them.
         PlasmaGun,
         Flamer,
         MeltaGun,
         GravGun,
+
+        // Heavy weapons. IsHeavy counts every member from HeavyBolter to FragCannon, and
+        // IsRegularHeavy leaves out only MissleLauncher. GetGroup rejects values above FragCannon.
         HeavyBolter,
         MultiMelta,
         PlasmaCannon,
@@ -112,4 +124,54 @@
         InfernusHeavyBolter,
         FragCannon
     }
+
+    /// <summary>
+    /// Kind of weapon that a WeaponEnum2 member belongs to.
+    /// </summary>
+    public enum WeaponEnum2Group
+    {
+        None,
+        Melee,
+        Book,
+        Shield,
+        Pistol,
+        Bolter,
+        Combi,
+        Special,
+        Heavy
+    }
+
+    public static class WeaponEnum2Extensions
+    {
+        /// <summary>
+        /// Returns the kind of the weapon. Each comparison is with the first member of the next section.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the list.</exception>
+        public static WeaponEnum2Group GetGroup(this WeaponEnum2 weapon)
+        {
+            if (weapon < WeaponEnum2.None || weapon > WeaponEnum2.FragCannon)
+                throw new ArgumentOutOfRangeException(nameof(weapon), weapon, "Unknown weapon.");
+
+            if (weapon == WeaponEnum2.None)
+                return WeaponEnum2Group.None;
+            if (weapon < WeaponEnum2.Book)
+                return WeaponEnum2Group.Melee;
+            if (weapon < WeaponEnum2.CombatShield)
+                return WeaponEnum2Group.Book;
+            if (weapon < WeaponEnum2.BolterPistolPhobos)
+                return WeaponEnum2Group.Shield;
+            if (weapon < WeaponEnum2.BolterPhobos)
+                return WeaponEnum2Group.Pistol;
+            if (weapon < WeaponEnum2.CombiPlasmaGodwyn)
+                return WeaponEnum2Group.Bolter;
+            if (weapon < WeaponEnum2.StormBolter)
+                return WeaponEnum2Group.Combi;
+            if (weapon < WeaponEnum2.PlasmaGun)
+                return WeaponEnum2Group.Bolter;
+            if (weapon < WeaponEnum2.HeavyBolter)
+                return WeaponEnum2Group.Special;
+
+            return WeaponEnum2Group.Heavy;
+        }
+    }
 }
